Building the clan navigation bar is slower than it needs to be. GetNavigationBarItems loads the bar asset, then the more-menu asset, and then asks for each button's availability one at a time, so the player waits for the sum of all these steps. Independent work should overlap. The resulting buttons and their order must stay exactly as they are, and a single verificator must still never be asked a second question before it has answered the first. If something fails, the same error should reach the caller, though it may arrive only after the other started work has finished.

GetNavigationBarItems awaits InternalGetClanNavigationItems("clanNavigationBar") and only then calls GetMoreItems. Neither call takes anything from the other, so the second load waits for no reason. SelectEnabledNavigationItems has the same shape: inside the foreach it awaits verificator.IsAvailable(mainData) before it looks at the next model. The total delay is therefore both loads plus every check, added together.

The need follows from the signatures. IsAvailable is awaited, so at least some verificators probably do real asynchronous work, such as asking a service about the player's clan. Every button with such a verificator lengthens the wait for the whole bar, although its answer has no influence on any other button. The method returns only when everything is known, so the useful improvement is to let independent waits overlap.

For the loads I start both tasks before awaiting either, then await Task.WhenAll on the pair and read each result from its own task. I keep the names barItems and moreItems, so the code that joins them does not have to change. Suppose the bar asset takes 200 ms and the more-menu asset takes 300 ms. The present lines need about 500 ms for the two, while the new lines need about 300 ms, assuming the asset service really serves two requests at once.

The checks need more care. The simplest approach is to call IsAvailable for every model and await them all together. However, two models can share a Type, for example one from the bar and one from the more menu, and FirstOrDefault then picks the same verificator for both. Today that verificator always finishes one check before it receives the next. An implementation that keeps temporary state in a field could rely on this, so I do not want to break it silently.

I therefore let checks overlap only between different verificators. A dictionary, lastChecks, holds the latest check started on each verificator. When another model maps to the same verificator, CheckAfter first awaits that earlier check and then calls IsAvailable. I could instead ask once per verificator and reuse the answer, but that changes how often a verificator is asked, and its answer may differ between calls. Chaining keeps one call per item, as now.

Order is the other thing that must not move. If each check added its model to a shared list on completion, the fastest check would come first and the bar would be shuffled from one opening to the next. Instead, every model contributes exactly one task to checks, in input order. Task.WhenAll returns its results in the order of the tasks, so the flag at an index belongs to the model at the same index. The final Where uses that index and preserves the input sequence.

Models without a verificator are always kept today, and they still are. They contribute Task.FromResult(true), which costs no waiting and keeps the positions aligned. Skipping them in checks would shift every later index and attach answers to the wrong buttons, so this entry is necessary. An empty input also works: Task.WhenAll on an empty list completes with an empty array, and the result is an empty array as before.

Take four models: a1 and a2 of one type, b of another, and c with no verificator, in the order a1, b, a2, c. Say the first verificator needs 100 ms per check and approves, while the one for b needs 50 ms and refuses. The present lines wait 100, 50 and 100 ms, so 250 ms in total, and return a1, a2, c. With the new lines b overlaps a1, a2 starts when a1 is done, and the total is about 200 ms. The flags are true, false, true, true, so the result is again a1, a2, c.

Failures deserve a look, because overlapping work changes what else is running when something throws. CheckAfter is an async method, so even an exception thrown synchronously by IsAvailable ends up in its task. When a check fails, a later check chained to it rethrows the same exception without calling the verificator again. Task.WhenAll collects exceptions in task order, and await throws the first of them. If several checks throw, the caller therefore gets the one belonging to the earliest model, which is also the one the present loop would hit. For the loads, the bar's exception likewise takes precedence.

What does differ is timing. Today a failing bar load means that the more-menu load never starts, and a failing check means that no later model is checked. After the change, the other work has already been started, and the exception surfaces once it has completed. I accept this, because Task.WhenAll observes every task and leaves nothing running behind the caller's back. The task text mentions it, since a caller could notice the delay.

Two assumptions about other code still have to be checked. The asset service must accept two overlapping requests for different asset names, and different verificators must not share mutable state that is unsafe across an await. Both are probably true, since the calls are asynchronous by design. Nothing changes for wiring: ClansApiModule registers ClanNavigationModelProvider by its type, and the change asks for no new dependency. The header comment and the method summary do need updating, because the header describes one asset being read after the other.

A test should use fakes driven by TaskCompletionSource instead of real delays. It should assert that both assets are requested before either completes, and that two different verificators are both asked while the first is still pending. It should also assert that a verificator shared by two models receives its second call only after the first has answered. Completing the checks in reverse order must still give the input order. A last case should let two checks throw and expect the exception of the earlier model.

@@ -1,8 +1,10 @@
 /*
  * Loads navigation button lists from dynamic assets and filters them for one clan screen.
- * GetNavigationBarItems reads the bar asset, then the more-menu asset, joins the two lists, and
- * keeps only items whose verificator approves them or that have no verificator. A missing asset is
- * logged and contributes an empty list rather than failing the call.
+ * GetNavigationBarItems loads the bar asset and the more-menu asset at the same time, joins the two
+ * lists, and keeps only items whose verificator approves them or that have no verificator. Checks of
+ * different verificators overlap, checks of one verificator never do, and the joined order is kept
+ * whichever check finishes first. A missing asset is logged and contributes an empty list rather
+ * than failing the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +41,20 @@
         /// Достает все кнопки: для навигационного бара и для меню "еще"
         /// Спрашивает у верификатора показывать мы эту менюху или нет
         /// Список доступных кнопок отдает наружу
+        /// Загрузки и проверки разных верификаторов идут одновременно, порядок кнопок от этого не зависит
         /// </summary>
         /// <param name="mainData">Набор данных для навигационного бара</param>
         /// <returns>Модель: набор констант, описывающих кнопки навигационного бара</returns>
         public async Task<ClanNavigationModel> GetNavigationBarItems(ClanNavigationMainData mainData)
         {
-            // The two asset loads run one after the other, not in parallel.
-            var barItems = await InternalGetClanNavigationItems("clanNavigationBar");
-            var moreItems = await GetMoreItems();
+            // Both loads are started before either is awaited, so the wait is that of the slower one.
+            // If both fail, the exception of the bar load is the one that is thrown.
+            var barItemsTask = InternalGetClanNavigationItems("clanNavigationBar");
+            var moreItemsTask = GetMoreItems();
+            await Task.WhenAll(barItemsTask, moreItemsTask);
+
+            var barItems = await barItemsTask;
+            var moreItems = await moreItemsTask;
 
             // Bar items come first, then more-menu items; each half keeps its own position order
             // and the joined list is not re-sorted, so bar [1, 3] and more [2] give [1, 3, 2].
@@ -57,7 +65,12 @@
 
         private async Task<ClanNavigationItemModel[]>  SelectEnabledNavigationItems(ClanNavigationMainData mainData, ClanNavigationItemModel[] navigationItemModels)
         {
-            var enabledItemModels = new List<ClanNavigationItemModel>();
+            // Holds exactly one check per item, in input order, so a result is matched to its item
+            // by index.
+            var checks = new List<Task<bool>>(navigationItemModels.Length);
+
+            // The latest check started on each verificator; the next one for it has to wait for that.
+            var lastChecks = new Dictionary<IClanNavigationButtonVerificator, Task<bool>>();
 
             foreach (var model in navigationItemModels)
             {
@@ -66,21 +79,43 @@
                 var verificator = _buttonVerificators.FirstOrDefault(e => e.Type == model.Type);
                 if (verificator != null)
                 {
-                    // Each check is awaited before the next item is looked at, so checks run one
-                    // at a time and the output keeps input order.
-                    if (await verificator.IsAvailable(mainData))
-                    {
-                        enabledItemModels.Add(model);
-                    }
+                    // The check is only started here, not awaited, so that checks of different
+                    // verificators overlap. previousCheck is null for the first item of a verificator.
+                    Task<bool> previousCheck;
+                    lastChecks.TryGetValue(verificator, out previousCheck);
+
+                    var check = CheckAfter(previousCheck, verificator, mainData);
+                    lastChecks[verificator] = check;
+                    checks.Add(check);
                 }
                 else
                 {
-                    // Types with no registered verificator are always kept.
-                    enabledItemModels.Add(model);
+                    // Types with no registered verificator are always kept. The entry is still
+                    // needed to keep the indexes of checks and items aligned.
+                    checks.Add(Task.FromResult(true));
                 }
             }
 
-            return enabledItemModels.ToArray();
+            // Results come back in the order of the checks, not in the order of completion. If
+            // several checks fail, the exception of the earliest item is thrown.
+            var available = await Task.WhenAll(checks);
+
+            return navigationItemModels.Where((item, index) => available[index]).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the verificator once its previous check, if there is one, has finished.
+        /// A failed previous check fails this one too, without asking the verificator again.
+        /// </summary>
+        private static async Task<bool> CheckAfter(Task<bool> previousCheck,
+            IClanNavigationButtonVerificator verificator, ClanNavigationMainData mainData)
+        {
+            if (previousCheck != null)
+            {
+                await previousCheck;
+            }
+
+            return await verificator.IsAvailable(mainData);
         }
 
         public Task<ClanNavigationModel> GetMoreItems()
